Code working with the staff queue can ask for a member's index, but not where that place is in the world. The manager already looks up the native call that answers this, yet nothing offers it to callers. They have to rebuild positions from the wait point and spacing, guessing the direction the queue runs in. I want to read where each occupied place lies, how many staff are queued, who holds a given place, and whether a given member, at a position I supply, is within the arrive tolerance of its place. Existing members must keep behaving as they do.

The static constructor resolves a handle named GetSlotWorldPositionMethod by token, alongside GetIndexMethod and ConstructorMethod, and no member of the class ever invokes it. So the wrapper pays for the lookup and then offers callers nothing. GetIndex goes one step towards the answer, because it unboxes an int for a mob, but an index on its own does not say where anybody should stand.

What a caller can do today is combine the wait point with the spacing and guess at the layout. The guess is the weak part: neither value says which way the queue runs, or whether it bends or follows the wait point's rotation. Any code that guesses wrongly disagrees quietly with the game. The native method is the authority on this, so I want the answer to come from there and not from arithmetic repeated on the managed side.

The first need is therefore a plain GetSlotWorldPosition that takes an index and returns a Vector3. Its signature is the one thing I infer: the name and its place next to GetIndex make an int parameter and a Vector3 result very probable, but a lookup by token confirms neither. That has to be checked against the loaded assembly before anyone relies on it, because a wrong guess would make the runtime read the argument as something else. I put a comment on the handle itself, since that is where someone updating tokens will be looking.

Passing an int is different from passing a mob. For a reference argument, the slot in the argument array holds the object's own pointer. For a value argument, runtime invoke expects the address of the data. If I stored the index itself, slot 2 would be treated as memory address 2. A small InvokeWithIndex helper stores the address of its own parameter instead. That parameter lives on the helper's stack frame until Invoke returns, so it needs no pinning and no heap allocation.

The result comes back boxed, like the bool from IsMember and the int from GetIndex, so it is read the same way, through il2cpp_object_unbox and a pointer cast. Vector3 is a plain struct of floats, which makes the cast legitimate. Because the helper ends in Invoke, a native exception surfaces just as it does for the other calls, and I need no separate error handling.

On top of that, most callers hold a mob, not an index. FindSlotWorldPosition asks IsMember first and only then passes the result of GetIndex on. I could test the index for being negative instead, but that rests on an unstated convention for mobs that are not queued, while IsMember answers exactly the question I have. It costs one more native call per query, which is a fair price for not depending on a sentinel. A mob outside the queue gives a null Vector3, because a zero vector is a perfectly good place in the world and would mislead.

For arrival, the class already exposes ArriveTolerance, so IsAtSlot compares the distance to the slot with that value. It takes the position as an argument and does not read it from the mob. That keeps this class free of assumptions about how a mob exposes its transform, and it lets a caller test a place the mob is about to reach. The comparison is inclusive, so a distance exactly equal to the tolerance counts as arrived. The native update probably makes a similar test, but I do not claim that the two agree at the boundary or in how they treat height.

Take a queue of three mobs where the native method places index 1 at (2, 0, 5), and suppose the tolerance is 0.1. Today GetIndex returns 1 for the second mob, and the wrapper has no further answer. With the new members, FindSlotWorldPosition returns (2, 0, 5) for that mob. IsAtSlot with position (2.05, 0, 5) sees a distance of about 0.05 and returns true, while (2.5, 0, 5) is 0.5 away and returns false. A fourth mob that never joined gets null from the first and false from the second, wherever it stands.

Reading the queue as a whole needs a count and an occupant. MemberCount reads the list through _members and reports zero when the native field is null, since that getter turns a zero pointer into a managed null. GetMemberAt returns the mob for an index, or null when no one holds it. With three members, indexes 0 to 2 reach the list, while 3 and -1 both return null without touching the indexer. An unoccupied slot is an ordinary answer for someone inspecting a queue, so I prefer that to an exception.

The second of these relies on list order being slot order. That is very likely how GetIndex works, though it deserves confirmation: for every i below MemberCount, GetIndex(GetMemberAt(i)) should give i back. If it did not, the occupant lookup would have to go through GetIndex instead.

GetSlotWorldPositions then gathers one position per member in index order, and an empty queue gives an empty array. It sizes the array once and calls the native method for each entry. I return a managed array because the result is a snapshot: nothing writes it back to the game, and an IL2CPP list would suggest that it is live. Code that polls every frame should prefer the single lookups, because each array is a fresh allocation.

I deliberately leave the index given to GetSlotWorldPosition unchecked. The native method may well give sensible positions past the end of the queue, which would be useful for finding where the next arrival will stand, and a managed bound would take that away. What it does with a negative index is the game's decision, and any exception it raises comes through Invoke.

Compatibility is simple, because every existing signature and body stays as it is and the rest is new surface. StaffQueueMobActionState takes a StaffQueueManager in TryEnsureJoined, and that keeps compiling and behaving the same. The header comment does need extending, since it describes every instance member as either a field access or a native invoke, and some members now combine those calls in managed code. ArriveTolerance also gains a short summary tying it to the arrival check.

A test has to run inside the game, because nothing here works without the native runtime. It should pin the round trip between index and occupant, the null for a mob that has not joined, the empty array for an empty queue, and the arrival check just inside and just outside the tolerance. The most valuable check compares the position for index 0 and index 1 with where staff actually stand, since that exercises the inferred signature directly.

@@ -5,7 +5,9 @@
  * object's pointer plus a field offset into a raw address, or pass that pointer and an argument
  * array to runtime invoke. Value results come back boxed and are unboxed; object results are
  * mapped to managed wrappers through the object pool. Every method call goes through Invoke, which
- * rethrows any native exception as a managed one.
+ * rethrows any native exception as a managed one. A few members have no native counterpart: they
+ * combine the wrapped fields and calls to tell where each queue slot lies, who holds it and
+ * whether that member has reached it.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -52,10 +54,15 @@
         LeaveMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664280);
         IsMemberMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664281);
         GetIndexMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664282);
+        // Invoked with one int, the slot index, and read back as a Vector3. The token lookup
+        // verifies neither, so check the signature whenever the tokens are updated.
         GetSlotWorldPositionMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664283);
         ConstructorMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664284);
     }
 
+    /// <summary>
+    /// Largest distance from its slot at which <see cref="IsAtSlot"/> counts a member as arrived.
+    /// </summary>
     public static unsafe float ArriveTolerance
     {
         get
@@ -94,6 +101,19 @@
         }
     }
 
+    /// <summary>
+    /// Number of staff in the queue, which is also the number of occupied slots.
+    /// </summary>
+    public int MemberCount
+    {
+        get
+        {
+            // A null native list reads as an empty queue.
+            List<Runtime.Mob.Staff.StaffMobObject> members = _members;
+            return members == null ? 0 : members.Count;
+        }
+    }
+
     public unsafe Transform WaitPoint
     {
         [CallerCount(6)]
@@ -139,6 +159,23 @@
         InvokeWithMob(LeaveMethod, mob);
     }
 
+    /// <summary>
+    /// Returns the staff member who holds the given slot, counted from zero, or null when the slot
+    /// is not occupied.
+    /// </summary>
+    public Runtime.Mob.Staff.StaffMobObject GetMemberAt(int index)
+    {
+        List<Runtime.Mob.Staff.StaffMobObject> members = _members;
+        // An unoccupied slot is an ordinary answer here, so the bounds are checked before the
+        // native indexer could throw.
+        if (members == null || index < 0 || index >= members.Count)
+        {
+            return null;
+        }
+
+        return members[index];
+    }
+
     [CallerCount(2)]
     [CachedScanResults(RefRangeStart = 148399, RefRangeEnd = 148401, XrefRangeStart = 148395, XrefRangeEnd = 148399, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe bool IsMember(Runtime.Mob.Staff.StaffMobObject mob)
@@ -148,12 +185,70 @@
         return *(bool*)IL2CPP.il2cpp_object_unbox(result);
     }
 
+    /// <summary>
+    /// Tells whether the given world position is close enough to the mob's own slot to count as
+    /// arrived. Always false for a mob that is not in the queue.
+    /// </summary>
+    /// <param name="mob">The staff member whose slot is checked.</param>
+    /// <param name="position">The world position to compare with that slot.</param>
+    public bool IsAtSlot(Runtime.Mob.Staff.StaffMobObject mob, Vector3 position)
+    {
+        Vector3? slot = FindSlotWorldPosition(mob);
+        if (!slot.HasValue)
+        {
+            return false;
+        }
+
+        // A distance equal to the tolerance still counts as arrived.
+        return Vector3.Distance(position, slot.Value) <= ArriveTolerance;
+    }
+
     [CallerCount(6)]
     [CachedScanResults(RefRangeStart = 148408, RefRangeEnd = 148414, XrefRangeStart = 148401, XrefRangeEnd = 148408, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe int GetIndex(Runtime.Mob.Staff.StaffMobObject mob)
     {
         nint result = InvokeWithMob(GetIndexMethod, mob);
         return *(int*)IL2CPP.il2cpp_object_unbox(result);
+    }
+
+    /// <summary>
+    /// Returns the world position of the slot with the given index. The index is handed to the
+    /// native method unchecked, so it need not belong to an occupied slot.
+    /// </summary>
+    public unsafe Vector3 GetSlotWorldPosition(int index)
+    {
+        nint result = InvokeWithIndex(GetSlotWorldPositionMethod, index);
+        // Vector3 is a plain struct of floats, so it is copied whole out of the boxed result.
+        return *(Vector3*)IL2CPP.il2cpp_object_unbox(result);
+    }
+
+    /// <summary>
+    /// Returns the world position of the slot the mob holds, or null when it is not in the queue.
+    /// </summary>
+    public Vector3? FindSlotWorldPosition(Runtime.Mob.Staff.StaffMobObject mob)
+    {
+        // Membership is asked for directly instead of being read from a special index value.
+        if (!IsMember(mob))
+        {
+            return null;
+        }
+
+        return GetSlotWorldPosition(GetIndex(mob));
+    }
+
+    /// <summary>
+    /// Returns the world positions of all occupied slots in index order. The array is a snapshot
+    /// and is empty when nobody is queued.
+    /// </summary>
+    public Vector3[] GetSlotWorldPositions()
+    {
+        Vector3[] positions = new Vector3[MemberCount];
+        for (int i = 0; i < positions.Length; i++)
+        {
+            positions[i] = GetSlotWorldPosition(i);
+        }
+
+        return positions;
     }
 
     [CallerCount(0)]
@@ -192,6 +287,16 @@
         return Invoke(method, (void**)args);
     }
 
+    private unsafe nint InvokeWithIndex(nint method, int index)
+    {
+        // Runtime invoke takes a value argument as the address of its data, unlike a reference
+        // argument, which is the object pointer itself. The parameter stays on this stack frame
+        // until the call returns, so its address needs no pinning.
+        nint* args = stackalloc nint[1];
+        *args = (nint)(&index);
+        return Invoke(method, (void**)args);
+    }
+
     private unsafe byte* FieldAddress(nint field)
     {
         // For example, an object at address 0x1000 with a field offset of 0x18 gives the field
